Once a bumper has been hit, its hit effect stays switched on for good. If the bumper is disabled and later enabled again, the effect is activated afresh although nothing touched it. A hit landing just before the bumper is disabled can also switch the effect on after the bumper is already off.

Disabling a bumper should leave its hit effect off, cutting short one that is still showing, and nothing left over from an earlier hit should bring it back. The effect should appear only as the answer to a new hit, and repeated hits should still restart it each time.

The hit effect has an asymmetric life. Awake hides it, and PlayHitEffect hides it and then shows it again through a one-frame timer. After that timer fires, the only thing that ever turns the effect off is the next hit, and that hit turns it straight back on. So from the first hit onward hitEffect is left with its own active flag set, whether or not whatever it displays has finished playing.

That matters as soon as the bumper is disabled and enabled again. If hitEffect sits under the bumper, which is probable but worth checking in the prefab, deactivating the bumper's object makes the effect inactive in the hierarchy while its own flag stays true. Reactivating the bumper then activates the effect too, and anything that plays on activation, a particle system for instance, plays again with no hit behind it. If the effect lives elsewhere in the scene, it simply stays on while the bumper is gone. Awake does not help, because Unity runs it once per instance and not on each enable.

There is a second, narrower hole in the timer. It is bound with TakeUntilDestroy, so it survives the bumper being disabled, and TimerFrame is driven by UniRx's own dispatcher and not by this object. A hit hides the effect and schedules the show; if the bumper is disabled before the timer fires, the callback still runs and sets the flag to true on a bumper that is already off. Hiding the effect on disable without dealing with that timer would therefore leave a way for the stale state to return.

The fix belongs in OnDisable, and it has to do two things in order: drop the pending show, then hide the effect. I keep the subscription that PlayHitEffect creates in a field so it can be disposed, with a small helper that disposes it and clears the field. PlayHitEffect calls the same helper before it schedules a new show, so the field always refers to the latest timer and an older one cannot be orphaned when two hits arrive close together. TakeUntilDestroy stays on the chain, since it still covers destruction and costs nothing.

I consider swapping TakeUntilDestroy for TakeUntilDisable. It is a shorter change, but it only ends the pending timer and does nothing for an effect that is already showing, which is the more common case. It also follows the game object's deactivation, not the enabled state of this component alone. Hiding the effect in OnEnable is another option, but by then a child may already be activating, so cleaning up on the way out is safer. Switching the effect off after a fixed time would need a duration that nothing here supplies.

Take a bumper hit once and then left for a few seconds. Today the effect's flag is true; disabling the bumper leaves it true, and enabling it again brings the effect back. With the new code disabling sets it to false, and it is still false after enabling. Now take a hit followed by a disable before the timer fires. Today the flag goes false on the hit and then true once the timer runs, with the bumper off. With the new code the timer is disposed, so the flag stays false.

Teardown needs some care, because OnDisable also runs when a scene unloads or the bumper is destroyed. If the effect is not under the bumper, it may be destroyed first, so OnDisable checks the reference with Unity's own null comparison before touching it. Two hits in the same physics step still give one activation: the first timer is dropped and the second does the showing. I leave the bounce tween and the sound as they are, because neither is what holds the effect on.

A play mode test should pin down both paths. The first hits the bumper, waits until the effect is active, toggles the bumper off and on, and expects the effect's own flag to be false. The second disables the bumper right after the hit, waits a couple of frames, and expects the same. A third should hit the bumper again after it is re-enabled and expect the effect to show, so that the cleanup does not silence later hits.

@@ -4,6 +4,8 @@
  * bounce tween, re-shows the hit effect and plays a 3D sound. A SnowBall-tagged hit also draws an
  * item from the table and spreads it, until spawnedCount reaches spawnableCount. spawnedCount
  * drives the renderer material and is persisted through Save/Load under this object's unique ID.
+ * Disabling the bumper hides the hit effect and drops a pending re-show, so enabling it again does
+ * not replay an old hit.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -43,6 +45,12 @@
         /// </summary>
         private ReactiveProperty<int> spawnedCount = new ReactiveProperty<int>(0);
 
+        /// <summary>
+        /// Timer of the latest hit that turns hitEffect back on; null when there is nothing to
+        /// cancel. It may also refer to a timer that has already fired.
+        /// </summary>
+        private IDisposable hitEffectTimer;
+
         public void Save(AreaCondition areaCondition)
         {
             int id = uniqueObjectID.ID;
@@ -69,8 +77,31 @@
 
         private void Awake()
         {
-            // Starts hidden; PlayHitEffect turns it back on for each hit.
+            // Starts hidden; PlayHitEffect turns it back on for each hit and OnDisable hides it
+            // again.
             hitEffect.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // The timer does not depend on this object being active, so it has to be cancelled
+            // before hiding the effect or it could turn the effect on again afterwards.
+            CancelHitEffectTimer();
+
+            // On scene unload the effect may already be destroyed before this runs.
+            if (hitEffect != null)
+            {
+                hitEffect.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Drop the pending re-show of the hit effect, if any
+        /// </summary>
+        private void CancelHitEffectTimer()
+        {
+            hitEffectTimer?.Dispose();
+            hitEffectTimer = null;
         }
 
         private void Start()
@@ -131,10 +162,12 @@
             tweenAnimation.tween.Play();
 
             // Play indication effect
+            // Only the latest hit keeps a timer, so OnDisable has a single one to cancel.
+            CancelHitEffectTimer();
             hitEffect.SetActive(false);
             // Turning the effect off and back on one Update frame later gives it a fresh
             // activation on every hit, even if it is still active from the last one.
-            Observable
+            hitEffectTimer = Observable
                 .TimerFrame(1, FrameCountType.Update)
                 .TakeUntilDestroy(this)
                 .Subscribe(_ =>
